The rule for when the occupancy group is written out should be readable in one place. Today the XML "specified" flag tests the group inline, and the JSON property, packed onto a single line with both accessors, goes through that flag and then fetches the group again. Clone likewise squeezes a null test, a cast and a constructor call into one expression. Make these members plain to read, so that the next person can change the rule safely. What is serialized, what a clone contains and every public name must stay exactly as they are.

The class has to answer one question for both serializers: is there a group worth writing? At present OccupancyGroupSpecified answers it with (OccupancyGroup != null) && OccupancyGroup.HasData. OccupancyGroupForJsonSerializer then asks OccupancyGroupSpecified and, if the answer is true, reads OccupancyGroup again to return it. The logic is correct, but the JSON member never shows the rule itself, and its getter and setter share one long line that is easy to skim past.

The awkwardness comes from the shape of the boolean. A flag can say that the group qualifies, but it cannot hand the group over, so the JSON getter has to go back to the property after the check. With a populated group, one call to that getter reads OccupancyGroup three times: twice inside OccupancyGroupSpecified and once in the conditional. The property probably looks the value up by key each time. I don't claim a measurable cost, but the repetition hides a simple idea.

The clearer form is to ask for the group rather than for a flag. I want a private method, GetGroupWithData, that reads OccupancyGroup once into a local and returns it if it is non-null and has data, or null otherwise. OccupancyGroupSpecified then becomes a comparison of that result with null, and the JSON getter simply returns the result. The rule lives in one body, and both output forms visibly depend on it.

The code suggests a smaller alternative, which is to leave OccupancyGroupSpecified alone and only spread the JSON property over several lines. That would fix the layout but keep the check followed by a second fetch. Another option is the null-conditional operator, which would shorten both the test and Clone. Nothing in this code uses that syntax, and I would have to check which language version the project builds with, so ordinary locals and if statements are the safer choice. I also prefer a method to a private property, because this type is handled by serializers through its properties and a method cannot be mistaken for another data member.

Two inputs show that the results hold. Take a non-null group whose HasData is false. Today OccupancyGroupSpecified is false and OccupancyGroupForJsonSerializer returns null. In the new form GetGroupWithData returns null, so the flag is again false and the JSON getter again returns null. Now take a group whose HasData is true. Today the flag is true and the JSON getter returns that same instance; afterwards GetGroupWithData returns the stored reference, so both answers are unchanged. A null group gives false and null in both versions.

Clone deserves the same treatment, but it must not use the new method. Its condition is only OccupancyGroup != null, so a group without data is copied as well. If I routed it through GetGroupWithData, cloning an object that holds an empty group would yield an object that holds null, which is a change in behaviour. I therefore keep the plain null test, put the copy in a local named clonedGroup, and say in a comment why the test is for null only. The local is declared as OccupancyGroupDefinition, the type the conditional expression has today, so the same constructor is chosen even when the value is null.

The attributes on the JSON member stay untouched. EmitDefaultValue = false is what makes a null result disappear from the output, so a short comment beside the getter is worthwhile. The setter still assigns straight to OccupancyGroup without any test, which means that an empty group read from JSON is stored just as it is now.

Some comments have to move with the logic. The remark that a non-null group can still count as unspecified belongs next to the test, so it goes into GetGroupWithData with its wording adjusted to "absent". The file header already states that both forms leave the group out unless it is present and has data. That remains true, and I extend the sentence to name the method that decides it, so that a reader knows where to look.

A test should pin the three states, null, non-null without data, and populated, and check OccupancyGroupSpecified and OccupancyGroupForJsonSerializer for each. For the populated case it should assert that the JSON getter returns the same reference as OccupancyGroup. For Clone, the case most worth having is the group without data: the copy's OccupancyGroup must be non-null and a different instance from the source, provided that the group's own Clone creates a new object, as it probably does. A null group must clone without throwing and leave the copy's OccupancyGroup null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single full occupancy group definition as a message body, stored under the PropertyType
  * key OccupancyGroupDefinition. The group is written as an element in XML and under the name
- * OccupancyGroup in JSON. In both forms it is left out unless it is present and has data.
+ * OccupancyGroup in JSON. In both forms it is left out unless it is present and has data, and
+ * GetGroupWithData makes that decision for both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,17 @@
 			[XmlIgnore]
 			public bool OccupancyGroupSpecified
 			{
-				// A non-null group still counts as unspecified when its HasData is false. An
-				// example is a group with no areas, sensors or zones and no base data.
-				get { return (OccupancyGroup != null) && OccupancyGroup.HasData; }
+				get { return GetGroupWithData() != null; }
 			}
 			
 			[XmlIgnore]
 			[DataMember(Name = "OccupancyGroup", EmitDefaultValue = false)]
-			public OccupancyGroupDefinition OccupancyGroupForJsonSerializer { get { return (OccupancyGroupSpecified ? OccupancyGroup : null); } set { OccupancyGroup = value; } }
+			public OccupancyGroupDefinition OccupancyGroupForJsonSerializer
+			{
+				// A null result is left out of the JSON because EmitDefaultValue is false.
+				get { return GetGroupWithData(); }
+				set { OccupancyGroup = value; }
+			}
 			
 			public override bool HasData
 			{
@@ -65,7 +69,38 @@
 			public override object Clone()
 			{
 				// Deep-copies the group through its own Clone, or passes null when there is none.
-				return new OneOccupancyGroupDefinition(OccupancyGroup != null ? (OccupancyGroupDefinition)OccupancyGroup.Clone() : null);
+				// The test is for null only, because a group whose HasData is false is copied too.
+				OccupancyGroupDefinition storedGroup = OccupancyGroup;
+				OccupancyGroupDefinition clonedGroup = null;
+				
+				if (storedGroup != null)
+				{
+					clonedGroup = (OccupancyGroupDefinition)storedGroup.Clone();
+				}
+				
+				return new OneOccupancyGroupDefinition(clonedGroup);
+			}
+			
+			#endregion
+			
+			#region Private Methods
+			
+			/// <summary>
+			/// Returns the stored group when it is present and has data, and null otherwise. This is
+			/// the one test for whether the group is written, in XML and JSON alike.
+			/// </summary>
+			private OccupancyGroupDefinition GetGroupWithData()
+			{
+				OccupancyGroupDefinition storedGroup = OccupancyGroup;
+				
+				// A non-null group still counts as absent when its HasData is false. An example is
+				// a group with no areas, sensors or zones and no base data.
+				if (storedGroup == null || !storedGroup.HasData)
+				{
+					return null;
+				}
+				
+				return storedGroup;
 			}
 			
 			#endregion
